After a chase, this enemy can stop patrolling for good. While it chases and stands level with its target, within 0.5 units on x, it stores a zero heading in its persistent direction. If the chase then ends, through lost sight, a dead target or a blocked view, patrol resumes with that zero heading. The enemy stands in place playing its run animation and always faces right, until it happens to spot a player again. Chasing should pause the horizontal step for that tick only. Patrol should always resume with a real left or right heading.

The class keeps two fields across ticks, `dir` and `target`. `dir` starts as (1, 0) and acts as the patrol heading. In idle or move, the grounded branch flips it when the floor probe misses or when a wall ray of length 1.0 cast along `dir` hits. It then calls `_Controller.move(new Vector2(dir.x, 0) * speed, dt)` and mirrors the skeleton with `FlipX = dir.x < 0`. The airborne branch moves along `dir.x` the same way. The patrol code assumes `dir.x` is either 1 or -1.

The chase block writes to that same field. It first sets `dir` to `Vector2.left` or `Vector2.right` according to which side the target is on. Then, for the dead zone, it sets `dir.x = 0` when the horizontal gap is under 0.5. The move call reads `dir.x`, so the enemy stands still, which is the intent. The trouble is that the zero is written into the persistent field rather than used for this tick only.

Nothing afterwards restores the heading once the state leaves zhuiji. On a later tick the zhuiji checks can drop to idle: the target leaves the sight radius, dies, or the atk_distance ray hits something without an IDAgent. The patrol block then runs with `dir` equal to (0, 0). Multiplying by -1 leaves it zero, so neither the ledge flip nor the wall flip can repair it. The wall ray is cast with a zero direction, the move call gets (0, 0), "run" keeps playing, and `FlipX` is false, so the enemy faces right whatever side it came from. It recovers only if the sighting pass finds a player and the chase block writes a real heading again. The atk path can leave the same zero behind. An enemy that stood in the dead zone and then switches into atk keeps `dir` zero for whenever it returns to idle, probably through the base class once the skill ends.

Take a concrete case. The enemy is at x 3.0 and the target at x 3.2, with speed 4. Today the chase tick sets `dir` to (1, 0), the gap of 0.2 zeroes it, and the move is (0, 0). The target then jumps out of sight, and the next tick is idle with `dir` still (0, 0). The patrol move is (0, 0) on every following tick. After the change, the same chase tick leaves `dir` at (1, 0) and moves by (0, 0). The idle tick then patrols with (4, 0), toward the side where the target was last seen.

The fix keeps `dir` as the heading and moves the dead zone into a local step value. The chase block still points `dir` at the target's side every tick, so when patrol resumes it continues toward where the target was, as it does today after a chase that did not end level. A new local `moveX` starts from `dir.x` and becomes 0 inside the dead zone. The chase move call uses `moveX` instead of `dir.x`.

I considered a guard in the patrol block that replaces a zero heading with left or right. That only hides the problem after the fact, and it has to pick a side arbitrarily. Avoiding the zero at its only source is simpler and keeps every reader of `dir` valid. I also considered a second field for the step, but the step never needs to outlive the tick, so a local is enough.

Chase facing now comes from `dir.x < 0`. Since `dir` is left exactly when `target.position.x - position.x < 0`, this matches the old expression in every case, including the dead zone. The comment that justified reading the target's side directly "even when dir.x was zeroed" no longer fits, so I rewrite it. The dead-zone comment also changes: the 3.0/3.2 example now zeroes this tick's step while `dir` stays right. The header and the field get a note that `dir` always holds a left or right heading.

Some behaviour is deliberately left alone. The dead zone still plays "run" while standing, as its comment says. The chase still moves only when the floor probe finds ground. The atk cast still uses its own normalized `targetDir`. The sighting and zhuiji transitions are untouched. Outside the dead zone, chase movement is unchanged, because `moveX` then equals `dir.x`, which is ±1 as before.

Edge cases: a gap of exactly 0.5 is not under 0.5, so the enemy steps toward the target as before. A target straight above or below gives a gap of 0, the step is 0, and `dir` points right because the side test is `< 0`, exactly as the old code set it before zeroing. The airborne patrol branch no longer inherits a zero heading either, so an enemy knocked off a ledge right after a dead-zone chase keeps drifting along a real direction.

A test should put the enemy in zhuiji with the target 0.2 units to its right and check the tick's horizontal move is zero. It should then push the target beyond `sight` and check the next tick moves by (speed, 0) with `FlipX` false. The mirrored case should check a leftward patrol of (-speed, 0) with `FlipX` true. A further case should confirm that a gap of 0.5 or more still chases at full speed.

@@ -3,12 +3,15 @@
  * configured skill once a short ray toward the target hits an IDAgent collider. Each tick settles
  * PlayerState in order (sighting, zhuiji checks, atk checks) and then moves or attacks according
  * to the final state. While chasing it stops moving horizontally when level with the target,
- * within 0.5 units on x. The dir and target fields persist across ticks.
+ * within 0.5 units on x. The dir and target fields persist across ticks; dir always holds a left
+ * or right heading, so a chase that ends level with its target hands patrol a usable direction.
  */
 using UnityEngine;
 
 public class enemy_10004 : EnemyMenuView
 {
+    // Patrol heading. Its x is always 1 or -1: chasing points it at the target's side but never
+    // zeroes it, so patrol can resume from it.
     Vector2 dir = new Vector2(1, 0);
 
     Role target;
@@ -146,6 +149,8 @@
         {
             // Target is non-null and alive here, because the zhuiji check above falls back to idle
             // otherwise.
+            // dir keeps pointing at the target's side and is never zeroed, so patrol can resume
+            // from it once the chase ends.
             if (target.position.x - position.x < 0)
             {
                 dir = Vector2.left;
@@ -155,11 +160,12 @@
                 dir = Vector2.right;
             }
 
-            // Dead zone. With the target at x 3.2 and this enemy at 3.0 the gap is 0.2, so dir.x
-            // becomes 0: the enemy stands still while still playing run.
+            // Dead zone. With the target at x 3.2 and this enemy at 3.0 the gap is 0.2, so this
+            // tick's step is 0: the enemy stands still while still playing run, and dir stays right.
+            float moveX = dir.x;
             if (Mathf.Abs(target.position.x-position.x) < 0.5f)
             {
-                dir.x = 0;
+                moveX = 0;
             }
           
 
@@ -167,12 +173,11 @@
             // The chaser moves only when the floor probe finds ground beneath it.
             if (Physics2D.Raycast(_transform.position + new Vector3(0, 0.1f, 0), Vector3.down, 0.2f, layer))
             {
-                _Controller.move(new Vector2(dir.x, 0) * _attribute.Config.speed, dt);
+                _Controller.move(new Vector2(moveX, 0) * _attribute.Config.speed, dt);
                 updateSpineAni("run", true);
             }
-                // Facing is taken from the target's side, so it stays correct even when dir.x was
-                // zeroed.
-                _skeletonAnimation.skeleton.FlipX = target.position.x - position.x < 0;
+                // Facing is taken from the target's side, which dir holds even when the step is 0.
+                _skeletonAnimation.skeleton.FlipX = dir.x < 0;
         }
 
         if (PlayerState == PlayerState.atk)
